Every time the shared settings are read with the project document path held as plain text, the read raises and swallows an exception before falling back to that text. An ordinary drive path always hits this, which makes a routine lookup needlessly slow and clutters debugging sessions. Reading a plain path should not cost an exception. The resulting path must stay the same for every input, encoded or plain.

The project path arrives in s[1] either as Base64 or as plain text, and the present code tells the two apart by trying to decode and catching the failure. For a plain drive path the failure is certain, because a colon and a backslash are not Base64 characters. Convert.FromBase64String then throws a FormatException, the bare catch discards it, and the raw text is assigned. Building and unwinding an exception costs far more than looking at a few characters. The add-in module, the picture dialog, the Excel code, the task panel and the database path dialog each create a MapfileInfo and call ReadMapfile, so the cost returns with every such read, even where only the database path is wanted.

I want to decide cheaply whether decoding can succeed before attempting it. A small private check walks the string, returns false at the first character outside the Base64 alphabet, and finally requires the number of significant characters to be a multiple of four. Looking only for a colon or backslash would be shorter, but it would miss relative names and anything with a dot or hyphen. Remembering the decoded path between calls is no good either, since the shared value may change between reads.

The check must never refuse something the decoder accepts, or an encoded path would suddenly come back undecoded. The decoder ignores space, tab, carriage return and line feed, so the check skips them and leaves them out of the count. The equals sign is let through anywhere, and its position is left to the decoder. That is why I keep the try and catch around the decode: text with misplaced padding such as "A=BC" passes the check, still throws, and still ends up as raw text. The raw value is assigned first, so the catch has nothing left to do. An empty field counts zero characters, passes, and decodes to an empty string as it does today.

Take D:\Gutachten\ as the field. Now it goes to the decoder, throws, and comes back as D:\Gutachten\ from the catch. With the check, the D passes, the colon ends the scan at the second character, and the same text is kept with no exception. Take QwA6AFwA instead: eight valid characters, so it passes and decodes through UTF-16 to C:\ both before and after. A plain word like Projekte, eight letters long, is also valid Base64 and is decoded into meaningless text today; that ambiguity lies in the format and I leave it alone.

Tests should pin the resulting path for a drive path, an encoded path, an encoded path with whitespace inside, a nine-letter word such as Gutachten, the empty field and misplaced padding. For the drive path and the nine-letter word, a first-chance exception handler can also confirm that no FormatException is raised.

@@ -35,15 +35,19 @@
 
                 GutachtenID = s[0];
 
-                try
+                // The raw text is kept as the path unless the field decodes as Base64. Plain paths
+                // are recognised up front, because a failing decode costs an exception per read.
+                DokumentenPathProject = s[1];
+                if (MayBeBase64String(s[1]))
                 {
-                    // If the field is not valid Base64, the decode throws and the raw text is kept
-                    // as the path.
-                    DokumentenPathProject = ConvertFrom64String(s[1]);
-                }
-                catch
-                {
-                    DokumentenPathProject = s[1];
+                    try
+                    {
+                        DokumentenPathProject = ConvertFrom64String(s[1]);
+                    }
+                    catch
+                    {
+                        // Misplaced padding still makes the decode throw; the raw text stays.
+                    }
                 }
 
 
@@ -74,5 +78,27 @@
             string result = Encoding.Unicode.GetString(b);
             return result;
         }
+
+        /// <summary>
+        ///     Check without decoding whether a string has the characters and length of base64 text.
+        /// </summary>
+        private bool MayBeBase64String(string str)
+        {
+            int count = 0;
+            foreach (char c in str)
+            {
+                // The decoder ignores white space, so it does not count towards the length.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+
+                bool valid = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+                    || (c >= '0' && c <= '9') || c == '+' || c == '/' || c == '=';
+                if (!valid)
+                    return false;
+
+                count++;
+            }
+            return count % 4 == 0;
+        }
     }
 }
